A reference without a value is always written as a start tag followed directly by an end tag. Let callers choose, per object, to have such a reference written as one self-closing tag, which keeps documents with many empty references compact. Output stays as it is unless asked.

When Value is null, the writer still emits '>' unconditionally, skips the text because of the null test, and then calls the end-tag method with sTag. The comment there says as much: a null value yields a closed element with empty content. Nothing a caller can set influences that shape, so the shorter XML form for an element without content is out of reach, even though the object itself knows that it has no text.

I want the choice to live on the object as a boolean property that is false by default. An extra parameter on the writing method would have to be passed along by every caller, and the owning element keeps these references in a list, so a setting carried by each reference fits better. Making the short form the default is not acceptable, because it would alter documents that are written today. The decision has to come before '>' goes out, since by then the start tag is already finished; in the short case the writer emits "/>" and returns, so neither text nor end tag follows.

Take sTag "RECEIVER-REF" with a null Value. Today the element finishes with '>' and then the end tag for RECEIVER-REF. With the option on it finishes with "/>" after the last attribute; with the option off it finishes exactly as now. With Value "abc" the option has no effect: '>', abc and the end tag are written either way. An empty string also keeps both tags, because I tie the short form to null only. That leaves null and "" distinguishable in the output for anyone who turns the option on.

The remarks on the value field and at the top of the file describe the two-tag form as the only one, so they need to mention the exception. Tests should pin down null with the option off and on, and "" and "abc" with it on. Reading the short form back is probably already supported by ParseXml, but a round-trip test should confirm that Value comes back null.

@@ -1,7 +1,7 @@
 /*
  * Converts an element with a required DEST enum attribute, up to five optional string attributes
  * and a text value between an object and XML. ToXml writes the start tag, the attributes that are
- * set, the text and the end tag through the shared internal writer method. ParseXml reads
+ * set, the text and the end tag (or one self-closing tag) through the shared internal writer method. ParseXml reads
  * attributes at the scanner's cursor in any order, rejects repeats and a missing DEST, then reads
  * the text. FromXml creates a scanner over a string for ParseXml, and CharAt and IsAt read the
  * scanner's buffer at offsets from its cursor.
@@ -27,9 +27,12 @@
       protected FLEXRAY_TP_NODE__SUBTYPES_ENUM m_DEST;
       
       /// <summary>
-      /// Stays null when no text is read; ToXml then writes nothing between the start and end tags.
+      /// Stays null when no text is read; ToXml then writes nothing between the start and end tags,
+      /// or a single self-closing tag if m_SelfCloseNullValue is set.
       /// </summary>
       protected string m_Value;
+      
+      protected bool m_SelfCloseNullValue;
       #endregion
       #region public properties/indexers/events.
 
@@ -46,6 +49,13 @@
         get { return m_Value; } 
         set { m_Value = value; }
       } // End of Value
+      
+      /// <summary>Whether an element whose Value is null is written as one self-closing tag; false by default</summary><value>Get/set bool</value>
+      public bool SelfCloseNullValue
+      {
+        get { return m_SelfCloseNullValue; } 
+        set { m_SelfCloseNullValue = value; }
+      } // End of SelfCloseNullValue
       #endregion
       #region private and public methods.
 
@@ -114,8 +124,15 @@
           sbXml.__n34ba19e9bfdbd1b774bd8080('"');
         }
 
+        // A null value still yields a closed element with empty content, unless the object asks
+        // for a single self-closing tag; an empty string always keeps both tags.
+        if (m_Value == null && m_SelfCloseNullValue)
+        {
+          sbXml.__n34ba19e9bfdbd1b774bd8080("/>");
+          return;
+        }
+
         sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-        // A null value still yields a closed element with empty content.
         if (m_Value != null)
           sbXml.__n3a49d911419a67196df561c9(m_Value);
         sbXml.__n6d83278b37037cb5896dce68(sTag);
